When an NPC details list or NPC owned-customizations list is read into an object whose npcList is null, every entry in the data silently disappears, and the next save loses it for good. Those entries should survive being read and saved again.

Both NPC list readers take obj.npcList into a local and, when it is null, point that local at a new List. Nothing in these lines hands the new list back to obj, so it is only scratch space. The entries are parsed into it and dropped when the method returns. The caller gets an object that looks fine but holds neither the entries nor any sign that they existed, and saving it again makes the loss permanent.

The obvious alternative is to assign the new list to obj.npcList. I hold back because this code only ever reads the member, which suggests that it probably has no setter; that would need checking in the save model. Throwing would turn a recoverable load into a failed one. The reader can already store a field on obj through AppendExtensionData, so I use that for field 1 when there is no list to fill. It needs nothing new from the model, and the matching writer emits the stored bytes again.

Take an object with npcList null and data holding three field-1 entries. Today the three entries go into the temporary list, obj.npcList is still null afterwards, and the next write has nothing to emit for them. With the change, AppendExtensionData keeps the first entry, continue returns to the header loop, and the other two follow the same way, so all three are written back. With a non-null npcList the branch is not taken, and entries land in the list as they do now.

The limit is that npcList stays null in memory, so game code sees no entries on that object until the rewritten data is read into one that has a list. The summary on the owned-customizations reader says only other fields go to extension data, so it needs to mention this case. A test should read several entries into an object with a null npcList, write it, read the result into a normally built object and compare count and order, for both types. I keep this to the two NPC lists; other list members probably deserve the same look separately.

@@ -56,7 +56,11 @@
 				System.Collections.Generic.List<PlayerSave.NPCDetails> list = obj.npcList;
 				if (list == null)
 				{
-					list = new System.Collections.Generic.List<PlayerSave.NPCDetails>();
+					// There is no list on obj to fill, and a local one would be lost on return. The
+					// raw entry is kept as extension data instead, so WriteNPCDetailsList appends it
+					// again. Each further entry comes back here through the outer loop.
+					reader.AppendExtensionData((ProtoBuf.IExtensible)(object)obj);
+					continue;
 				}
 				// The current field number is kept so the do-while keeps consuming consecutive
 				// entries with the same tag. TryReadFieldHeader advances only when the next header
@@ -126,7 +130,8 @@
 	}
 	/// <summary>
 	/// Mirrors ReadNPCDetailsList for NPCOwnedCustomizationsList. Field 1 entries are collected one
-	/// sub-item at a time, anything else goes to extension data, and an empty message still returns
+	/// sub-item at a time when npcList is not null. Otherwise they go to extension data, as does
+	/// any other field, and an empty message still returns
 	/// a new instance.
 	/// </summary>
 	private static PlayerSave.NPCOwnedCustomizationsList ReadNPCOwnedCustomizationsList(PlayerSave.NPCOwnedCustomizationsList obj, ProtoBuf.ProtoReader reader)
@@ -145,7 +150,10 @@
 				System.Collections.Generic.List<PlayerSave.ListListCustomizations> list = obj.npcList;
 				if (list == null)
 				{
-					list = new System.Collections.Generic.List<PlayerSave.ListListCustomizations>();
+					// As in ReadNPCDetailsList, an entry with no list to go into is kept raw, so
+					// WriteNPCOwnedCustomizationsList appends it again.
+					reader.AppendExtensionData((ProtoBuf.IExtensible)(object)obj);
+					continue;
 				}
 				// Consecutive field-1 entries are drained in the inner loop. If other fields are
 				// interleaved between them, the outer loop comes back to this branch for each run.
